A checklist piece that sets a whole bank of switches has to spell out one dataref write per array element, because a run of elements cannot be written in one go. Something like `(XP:sim/pump[0-3]=1)` is accepted today, but comes back as a single write to a dataref literally called `sim/pump[0-3]`. Let a dataref write name a run of elements as `[first-last]`, and have it count as one write per element, in the order named, wherever the piece's steps, target values or switch names are asked for. Indexes have up to three digits. Commands and all other names stay as written.

The token pattern lets a name contain letters, digits, underscores, slashes, dots, square brackets and hyphens. That is enough for `sim/pump[2]`, a single array element, and by accident it is also enough for `sim/pump[0-3]`. So an author who tries the obvious shorthand gets no sign that it is unsupported: the token matches, and its second group holds the whole text including the bracketed range.

What happens next is the weak spot. `Steps` builds at most one `Step` per match and passes the second group straight through as the name. For `(XP:sim/pump[0-3]=1)` that is a single step with the name `sim/pump[0-3]` and the value 1. I know that `AircraftCommandSender` loops over `Steps` and also shows the stripped text, so the odd name goes to the sending side as if it were a dataref. Probably nothing in the simulator answers to it, and the instruction reads normally while no pump moves.

The only way to get the effect today is four tokens in a row, each repeating a long path with one digit changed. That is tedious to write and easy to get wrong, and a wrong digit is hard to spot. Since banks of pumps, generators or lights are usually arrays, the shorthand is worth giving a real meaning.

I want the expansion to happen in `Steps`, at the point where the name becomes a `Step`. The alternative is to have the sender take ranges apart, but then everything else that reads names would need the same knowledge. A `Step` that always means one command or one dataref write is the contract its own summary already gives, and expanding there keeps it true for ranges without touching the record.

Another option is to reshape the token pattern itself, with separate groups for the array, the first index and the last. `TokenRx` is public, though, and other code may rely on its groups as they are numbered now. It already matches the range notation, so I leave the expression alone and recognise the range in a second, private pattern applied to the name only. Only the comment on `TokenRx` needs to say that a run still matches as one token.

With that, `(XP:sim/pump[0-3]=1)` gives four steps: `sim/pump[0]`, `sim/pump[1]`, `sim/pump[2]` and `sim/pump[3]`, each with the value 1. A name without a range, such as `sim/pump[2]` or a plain path, does not match the new pattern, and `ElementNames` hands back that same name once. The result for it is one step with the same name and value as now.

The direction deserves a decision. The class summary says that several tokens in one piece run in order, so order means something here. If an author writes `(XP:sim/pump[3-1]=0)`, I read it as three, then two, then one, and the loop walks downwards to match. Silently sorting it would discard what was written, and treating it as an error would be harsh in a class that simply reads text. A run such as `[3-3]` is one element, and the loop yields it exactly once because it stops one step past the last index.

I also want a bound. A slip such as `[0-30000000]` should not turn one short token into an enormous list. Limiting each index to three digits in the pattern caps a write at a thousand steps and makes the integer parses safe from overflow. A name with a longer index is not recognised as a run and keeps its text as written, which is what happens to it at present. Leading zeros are harmless: `[00-03]` parses to 0 and 3 and gives the same element names as `[0-3]`.

The array part of the new pattern excludes brackets, so only one bracketed run at the very end of the name counts. Something like `a[0-3][0-1]` has no clear meaning in this notation, and I prefer to leave it whole than to expand half of it. Commands stay out of this altogether. A command is an action, not an array, so its branch adds one step with the name and value it has today, even if the name happens to end in something that looks like a range.

`Targets` promises the last value where a dataref is written more than once, and this is where expansion pays off most. Take `(XP:sim/pump[0-3]=1)(XP:sim/pump[2]=0)`. At present the two names differ, so the result has two entries, `sim/pump[0-3]` at 1 and `sim/pump[2]` at 0. With one step per element there are four entries, with elements 0, 1 and 3 at 1 and element 2 at 0. The later write overrides only the element it names. `SwitchNames` likewise reports `XP:sim/pump[0]` and so on, one per element, so a piece written with a range and a piece written out longhand name the same switches. Both summaries should say so, because a caller comparing names will notice it.

`Inverted` works on the text and not on steps: it rewrites each valued `XP` token from its name group and its flipped value. A range therefore survives in the name, and `(XP:sim/pump[0-3]=1)` turns into `(XP:sim/pump[0-3]=0)`. That is already the right answer once the range has a meaning, because the inverted text expands when it is read in its turn. Expanding it there would only make the text longer. I add a remark at that spot so nobody later mistakes the untouched range for an oversight.

There is one compatibility question: whether any dataref truly carries a name ending in `[digits-digits]`. Square brackets after a path pick out an array element, so such a name is very unlikely, and probably no existing checklist depends on it. The visible effect is limited to names of exactly that shape, with more steps, more target entries and more switch names for them. It still has to be checked that existing checklists hold no such text by mistake.

Tests should pin the ascending run, the descending run `[3-1]` in its written order, and the single-element run `[3-3]`. They should also cover a four-digit index staying one step with its text intact, a command with a range-like ending staying one step, and the override case through `Targets` with its four entries. For `SwitchNames`, comparing the range form with the longhand form as sets is the clearest check. Finally, inverting a range and reading the steps of the result should give every element the opposite value, which ties the text side and the step side together.

@@ -7,14 +7,19 @@
 /// The notation checklists use to drive X-Plane inside a piece's own text:
 /// <c>(XP:dataref[=value])</c> a dataref write, <c>(XPCMD:command)</c> a
 /// command, <c>(IE:parameter=value)</c> an Instructor Enhanced parameter.
-/// Several in one piece are a sequence, run in order.
+/// Several in one piece are a sequence, run in order. A dataref write may
+/// name a run of array elements, <c>(XP:dataref[first-last]=value)</c>,
+/// which stands for one write of that value to each element, from the first
+/// index named to the last.
 /// </summary>
 public static class XPlaneCommandText
 {
     /// <summary>One command or one dataref write inside a piece's text.</summary>
     public sealed record Step(bool IsCommand, string Name, double Value);
 
-    /// <summary>The piece's commands and dataref writes, in order.</summary>
+    /// <summary>The piece's commands and dataref writes, in order. A write to
+    /// a run of array elements gives one step per element, in the order the
+    /// run is written: <c>[0-3]</c> counts up, <c>[3-0]</c> counts down.</summary>
     public static List<Step> Steps(string? piece)
     {
         var list = new List<Step>();
@@ -33,13 +38,25 @@
             var value = m.Groups[3].Success
                 ? double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)
                 : 0.0;
-            list.Add(new Step(isCommand, m.Groups[2].Value, value));
+            // A command is not an array, so its name is kept as written.
+            if (isCommand)
+            {
+                list.Add(new Step(true, m.Groups[2].Value, value));
+                continue;
+            }
+            // Every element of a run gets the same value, each in a step of its own.
+            foreach (var name in ElementNames(m.Groups[2].Value))
+            {
+                list.Add(new Step(false, name, value));
+            }
         }
         return list;
     }
 
     /// <summary>The value each dataref is written to by the piece; where a
-    /// dataref is written more than once, the last value.</summary>
+    /// dataref is written more than once, the last value. Each element of a
+    /// run of array elements has its own entry, so a later write to one
+    /// element overrides that element only.</summary>
     public static Dictionary<string, double> Targets(string? command)
     {
         // Names are matched case-sensitively here, while SwitchNames ignores case.
@@ -80,7 +97,8 @@
             return v;                                             // retained value: unchanged
         }
         // Only XP writes that have a value are flipped; XPCMD tokens and XP tokens without a value
-        // are copied as they are.
+        // are copied as they are. A run of array elements stays one token: its name keeps the range
+        // and its one value is flipped for all of them.
         var inverted = TokenRx.Replace(command, m =>
             m.Groups[1].Value == "XP" && m.Groups[3].Success
                 ? $"(XP:{m.Groups[2].Value}={Flip(m.Groups[3].Value)})" : m.Value);
@@ -100,7 +118,9 @@
     /// <summary>The names the command writes a value to: its XP dataref
     /// writes and its Instructor Enhanced parameters.</summary>
     /// <returns>Each name prefixed by its kind: <c>XP:</c> a dataref,
-    /// <c>IE:</c> an Instructor Enhanced parameter.</returns>
+    /// <c>IE:</c> an Instructor Enhanced parameter. A write to a run of array
+    /// elements gives one name per element, the same names as when each
+    /// element is written by itself.</returns>
     public static HashSet<string> SwitchNames(string? command)
     {
         // Because case is ignored, names that differ only in case collapse into one entry.
@@ -119,10 +139,41 @@
         return names;
     }
 
+    /// <summary>The single datarefs a written name stands for: one name per
+    /// element where it ends in a run such as <c>[0-3]</c>, otherwise just
+    /// the name itself.</summary>
+    private static IEnumerable<string> ElementNames(string name)
+    {
+        var run = RunRx.Match(name);
+        if (!run.Success)
+        {
+            yield return name;
+            yield break;
+        }
+        var array = run.Groups[1].Value;
+        // The regex allows at most three digits per index, so these parses cannot overflow.
+        var first = int.Parse(run.Groups[2].Value, CultureInfo.InvariantCulture);
+        var last = int.Parse(run.Groups[3].Value, CultureInfo.InvariantCulture);
+        // A run written from high to low is walked downwards, because steps run in order.
+        var direction = first <= last ? 1 : -1;
+        for (var index = first; index != last + direction; index += direction)
+        {
+            yield return $"{array}[{index}]";
+        }
+    }
+
     /// <summary>One XP token: a dataref with an optional value, or a
-    /// command. The value may be negative.</summary>
+    /// command. The value may be negative. A dataref that names a run of
+    /// array elements is still one token, with the range in its name.</summary>
     public static readonly Regex TokenRx = new(
         @"\((XP|XPCMD):([A-Za-z0-9_/\[\]\.\-]+)(?:=(-?\d+(?:\.\d+)?))?\)",
+        RegexOptions.Compiled);
+
+    /// <summary>A dataref name that ends in a run of array elements. An index
+    /// has one to three digits, which bounds the steps one write can give; a
+    /// name with a longer index is not a run and is kept as written.</summary>
+    private static readonly Regex RunRx = new(
+        @"^([^\[\]]+)\[(\d{1,3})-(\d{1,3})\]$",
         RegexOptions.Compiled);
 
     /// <summary>An Instructor Enhanced parameter set to a value.</summary>
